A name passed to ApplySettings applies to every dev mode page that offers a setting under it, so when two pages share a name there is no way to override just one of them or to give each its own value. Let callers put the page in front of the name, separated by a colon: FeatureFlag, AdvancedSettings, MDMSettings or Environment, as in MDMSettings:SyncEnabled. Such an entry should reach that page only, and should win there over an entry with the bare name. Bare names must keep working as they do today, on every page that offers them.

ApplySettings walks the four entries of DevModePages, resolves the overrider and the settings source of each, and keeps the settings whose Name is a key in the dictionary it is given. The only thing compared is setting.Name. The page takes no part in the match, so one key speaks for all four pages at once. That is convenient when a name is unique and a limitation when it is not.

A shared name is not far-fetched. Advanced settings belonging to a role and settings enforced by device management probably describe some of the same behaviour, and being able to set them apart is what makes it possible to try out how one prevails over the other. Suppose both offer a boolean SyncEnabled. Passing SyncEnabled with "true" overrides both with true. Adding MDMSettings:SyncEnabled with "false" does nothing today, because no setting carries that full text as its Name, and unmatched keys are silently passed over. With the page taken into account, the same two entries give true on the advanced settings page and false on the MDM page.

Shared names can also fail outright. The text is converted to each setting's own ValueType, so if a name were an int on the advanced settings page and a bool on the MDM page, "30" would be overridden as 30 on the first, and then Convert.ChangeType would throw a FormatException on the second, with the first override already in place. A caller who writes AdvancedSettings:Timeout instead of Timeout avoids that, since the MDM page no longer matches. The bare key still throws in that situation, and I leave that alone, because its meaning is not supposed to move.

The page needs a name that callers can write. I could derive one from the source type by trimming DevMode and Source off the class name, but then renaming an internal class would silently alter what callers have to pass. DevModePages is already the one table that says what a page is, so an explicit name belongs there as a third element beside the source and the overrider. The names still echo the source types, which keeps them easy to guess. The alternative of an extra page parameter on ApplySettings would touch the interface and force one call per page, whereas a key prefix lets one dictionary carry everything.

For each setting I build the qualified name and use it if the dictionary has it; otherwise I fall back to the bare name. That gives the precedence directly, whatever order the entries were added in. Both lookups go through the dictionary itself, so whether case matters remains the choice of the comparer the caller picked. A TryGetValue on the chosen name then replaces both the filter and the indexer. The Where call goes away with that, and since it is the only LINQ in the method, the System.Linq import can go too. Enum parsing, the invariant culture conversion and the call to OverrideValueFor stay as they are.

The tuple grows by one element, so the loop in ClearDevModeSettings has to discard two values instead of one; it clears exactly the same overriders. A setting whose own Name happened to contain a full prefix and colon would still match through the fallback, so even that odd case keeps its present result.

Tests should pin down four things: a bare name offered by two pages reaches both; a qualified name reaches only its own page; with both present, the qualified value wins on its page while the other page gets the bare one; and a name with an unknown page in front is ignored, as any unmatched key is now. A case with differing value types would also show that the qualified form steers clear of the failed conversion.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using Lantedor.Mobile.Application.Pages.Settings.DevMode;
 using Lantedor.Mobile.Application.Pages.Settings.DevMode.Services;
 using Lantedor.Mobile.Core.Container;
@@ -20,12 +19,18 @@
 /// </summary>
 internal sealed class DevModeService : IDevModeService
 {
-    private static readonly (Type Source, Type Overrider)[] DevModePages =
+    /// <summary>
+    /// Stands between the page and the setting in a qualified name, as in "MDMSettings:SyncEnabled".
+    /// </summary>
+    private const char PageSeparator = ':';
+
+    // Callers write the page names in qualified setting names, so they must stay stable.
+    private static readonly (string Name, Type Source, Type Overrider)[] DevModePages =
     [
-        (typeof(DevModeFeatureFlagSource), typeof(IValueProviderOverrider<IFeatureFlagService>)),
-        (typeof(DevModeAdvancedSettingsSource), typeof(IValueProviderOverrider<IRoleAdvancedSettingsService>)),
-        (typeof(DevModeMDMSettingsSource), typeof(IValueProviderOverrider<IEnforcedSettingsService>)),
-        (typeof(DevModeEnvironmentSource), typeof(IValueProviderOverrider<IPreProcessorSymbolService>)),
+        ("FeatureFlag", typeof(DevModeFeatureFlagSource), typeof(IValueProviderOverrider<IFeatureFlagService>)),
+        ("AdvancedSettings", typeof(DevModeAdvancedSettingsSource), typeof(IValueProviderOverrider<IRoleAdvancedSettingsService>)),
+        ("MDMSettings", typeof(DevModeMDMSettingsSource), typeof(IValueProviderOverrider<IEnforcedSettingsService>)),
+        ("Environment", typeof(DevModeEnvironmentSource), typeof(IValueProviderOverrider<IPreProcessorSymbolService>)),
     ];
 
     private readonly IContainerProvider _containerProvider;
@@ -37,16 +42,22 @@
 
     /// <summary>
     /// Overrides each setting a dev mode page offers under one of the given names with the given
-    /// value, read as the setting's type.
+    /// value, read as the setting's type. A bare name applies to every page that offers it; a name
+    /// qualified with a page, as in "MDMSettings:SyncEnabled", applies to that page only and wins
+    /// over the bare name there.
     /// </summary>
     public void ApplySettings(IDictionary<string, string> settingsToApply)
     {
-        foreach (var (sourceType, overriderType) in DevModePages)
+        foreach (var (pageName, sourceType, overriderType) in DevModePages)
         {
             var overrider = (IValueProviderOverrider)_containerProvider.Resolve(overriderType);
-            foreach (var setting in ((IDevModeSettingsSource)_containerProvider.Resolve(sourceType)).GetSettings().Where(setting => settingsToApply.ContainsKey(setting.Name)))
+            foreach (var setting in ((IDevModeSettingsSource)_containerProvider.Resolve(sourceType)).GetSettings())
             {
-                var text = settingsToApply[setting.Name];
+                if (!settingsToApply.TryGetValue(PickName(settingsToApply, pageName, setting.Name), out var text))
+                {
+                    continue;
+                }
+
                 var value = setting.ValueType.IsEnum ? Enum.Parse(setting.ValueType, text, true) : Convert.ChangeType(text, setting.ValueType, CultureInfo.InvariantCulture);
                 overrider.OverrideValueFor(setting.ValueType, setting.Name, value);
             }
@@ -58,9 +69,18 @@
     /// </summary>
     public void ClearDevModeSettings(bool keepPersisted = true)
     {
-        foreach (var (_, overriderType) in DevModePages)
+        foreach (var (_, _, overriderType) in DevModePages)
         {
             ((IValueProviderOverrider)_containerProvider.Resolve(overriderType)).ClearOverridenValues();
         }
     }
+
+    /// <summary>
+    /// Picks the name to look a page's setting up by: the qualified one if it is given, else the bare one.
+    /// </summary>
+    private static string PickName(IDictionary<string, string> settingsToApply, string pageName, string settingName)
+    {
+        var qualifiedName = pageName + PageSeparator + settingName;
+        return settingsToApply.ContainsKey(qualifiedName) ? qualifiedName : settingName;
+    }
 }
